A graph built from a table always ends up in the null context. Rows of three columns are stamped with it, and for a table of quads no other context can be chosen. Callers who hold a table for a named graph should be able to say which context the new graph represents. Building from a table alone must keep working as it does today.

The constructor that takes a Table checks that it has 3 or 4 columns, sets m_context to the null context and hands over to InitFromTable with arity 3. There is no parameter through which a caller can say which graph the table belongs to. The constructor that takes a RdfUri accepts a context but no table. Someone with both has to make an empty graph and add the rows one at a time, each with its context.

Accepting a context in the constructor is not enough by itself. The three-column branch of InitFromTable assigns the null context unconditionally, so whatever was set beforehand is lost. The comment above the method even says that the context must be specified for rows of length 3, which the branch contradicts. So I make that assignment a fallback that applies only when m_context is null, and reword the comment to say so. I considered passing the context to InitFromTable as another argument, but the constructor already communicates through m_context, and MultiGraphDataSource calls the method with two arguments, so the signature is best left alone.

For the constructors, I move the body into one that takes a table and a context, and let the table-only one chain to it with the null context. The column check keeps its message and parameter name and still runs first. A null context is rejected with ArgumentNullException, as a graph of arity 3 needs one context, and a null here would otherwise slide silently into the fallback for triples.

Take a three-column table with the row (urn:s, urn:p, "x"). Today m_context becomes the null context whatever the caller wants, and the statement lands there. With urn:g1 passed as the context, m_context is already set when the three-column branch is reached, the fallback is skipped, and the statement should come out under urn:g1. Passing the table alone sets the null context first, so the branch leaves that same value in place. For a quad table holding one row in urn:g1 and one in urn:g2, the four-column path probably keeps only rows whose first cell equals m_context. Today that would leave an empty graph, and with urn:g1 it would leave one statement. I still have to check that this comparison is by value and not by reference.

MultiGraphDataSource should see no difference. If it arrives with no context, the fallback gives it the null context for three-column input just as now; if it arrives with the null context, the value is the same. Tests should pin down triples with a named context, triples without one, quads from two contexts with one selected, quads where nothing matches and the graph is empty, and the exception for a null context. One more should confirm that a statement can be added afterwards under the chosen context, since later additions probably compare against m_context.

@@ -13,14 +13,28 @@
         /// </summary>
         /// <param name="table">The initializer, which must contain triples or quads.</param>
         public GraphDataSource(Table table)
+            : this(table, "http://www.garratia.com/rdfserver#null")
+        {
+        }
+        /// <summary>
+        /// Constructs a new triple graph with the specified table initializer and context value.
+        /// </summary>
+        /// <param name="table">The initializer, which must contain triples or quads. Triples are
+        /// placed in the specified context; of quads, only those in that context are taken.</param>
+        /// <param name="context">The context value. Must not be null.</param>
+        public GraphDataSource(Table table, RdfUri context)
         {
             // ensure the table has a 3 or 4 arity
             if (table.ColumnCount != 4 && table.ColumnCount != 3)
             {
                 throw new ArgumentException("Table must have 3 or 4 columns","table");
             }
-            
-            m_context = "http://www.garratia.com/rdfserver#null";
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            m_context = context;
             InitFromTable(table, 3);
         }
         /// <summary>
@@ -107,7 +121,8 @@
         /// Initializes the graph with the specified table. If necessary, the context is extracted.
         /// </summary>
         /// <param name="table">The table, which must contain rows of length 3 or 4.
-        /// For rows of length 3, the context parameter must be specified.</param>
+        /// Rows of length 3 are placed in the graph's context, or in the null context if none is set.</param>
+        /// <param name="arity">The arity used to choose the default indices.</param>
         protected void InitFromTable(Table table, int arity)
         {
             // ensure that all elements except the literal one are URI only
@@ -142,7 +157,11 @@
             }
             else if (table.ColumnCount == 3)
             {
-                m_context = "http://www.garratia.com/rdfserver#null";
+                // triples carry no context of their own, so fall back to the null context
+                if (m_context == null)
+                {
+                    m_context = "http://www.garratia.com/rdfserver#null";
+                }
                 // create a new table with the appropriate data
                 var newTable = new Table(4);
                 foreach (var row in table.GetRows())
